The free-row tests for the coin and potion shops check only the first claim. Nothing checks that a row just claimed stops paying. A bug that left the box due after a claim, or paid again on a second click, would still pass. The tests should pin that down.

Both free-row tests first make every box due, then click one free row. In the coin shop this is OnClickItem_3. The test checks that the large box's timer jumps to freeCoinLargeWaitingTime and that two fees arrive after the 3-second wait. In the potion shop it is OnClickItem_2. That test checks that the small box's timer restarts and that the potions go from 7 to 9. Each test stops there. The test names promise that the timer restarts, but the only evidence is the saved value right after the click. Nothing shows that the game treats the row as not due afterwards. If the claim path saved the new time but a cached "due" flag stayed set, a second click would pay again and both tests would still pass.

I want to extend each test with a second click on the same row after the first payout has landed. Then I check that the totals do not move. That is the behaviour a player sees, and it is the point of the timer restart. I could add separate tests, but the state needed is exactly what these tests already build, so continuing them is the shortest and clearest way. In the coin test I also check the label. Before the claim, item2's price label reads exactly "Free", so after the claim and the wait it must no longer read "Free". I use NotEqual rather than a specific countdown string, because the countdown format is not pinned anywhere.

The totals give concrete expectations. In the coin test, after the first claim coins are 1000 + 2 * HeadmostFee(). A faulty second claim would give 1000 + 4 * HeadmostFee(). The new check requires the total to stay at 1000 + 2 * HeadmostFee(). In the potion test, potions are 9 after the claim. A faulty second claim would make them 11, and the check requires 9 both in storage and in UserPotions/InfoText. Each second click is followed by the same 3-second wait, so a late-landing credit would be caught too.

I leave out a check on the potion shop's label, because I have not confirmed its row naming. I also do not assert the timer value after the second click, since the stored value may count down during the wait. No existing check is loosened.

@@ -57,6 +57,13 @@
 			Assert.Equal(1000, LocalDataManager.Load_COIN());
 			game.Wait(3);
 			Assert.Equal(1000 + 2 * HeadmostFee(), LocalDataManager.Load_COIN());
+
+			// Once claimed, the row is no longer due: its label leaves "Free" and a second click
+			// on it pays nothing more, even after the icons would have landed.
+			Assert.NotEqual("Free", TestGame.Text("item2/BuyButton/PriceText"));
+			game.Click(CoinShop, "OnClickItem_3");
+			game.Wait(3);
+			Assert.Equal(1000 + 2 * HeadmostFee(), LocalDataManager.Load_COIN());
 		}
 	}
 
@@ -122,6 +129,13 @@
 			Assert.Equal(GameDefine.freePotionSmallWaitingTime, LocalDataManager.Load_FREE_POTION_TIME_SMALL());
 			game.Wait(3);
 			// The small free potion box adds 2, taking 7 to 9.
+			Assert.Equal(9, LocalDataManager.Load_POTION());
+			Assert.Equal("9", TestGame.Text("UserPotions/InfoText"));
+
+			// The claim restarted the timer, so a second click on the same row adds nothing and
+			// the potions stay at 9.
+			game.Click(PotionShop, "OnClickItem_2");
+			game.Wait(3);
 			Assert.Equal(9, LocalDataManager.Load_POTION());
 			Assert.Equal("9", TestGame.Text("UserPotions/InfoText"));
 		}
